Players can raise the line bet on the 20-line machine but cannot step it back down: one press too many leaves them with that stake until a spin ends. Let a scene button named BtnBetDown lower it one step, never below the minimum bet of 10.

OnBtnClick dispatches on the object's name, and its only betting case is BtnBet, which plays sound 10 and calls bet(). Nothing there moves the stake the other way. The one downward move is the restart after a finished spin: onRunScoreEnd sets m_bDone, and the next bet() press begins again from zero and lands on 10. A player who overshoots before spinning has no correction, and one who wants to go from 30 to 20 after a spin has to climb again from 10.

I want a separate betDown() behind its own button name. Making bet() wrap around at its limit would also give a way back, but it would change what the existing button does at the cap, and the game's tests already click m_betButton and expect a limit of 30. A new case leaves that button's path alone. The step is 10 and the floor is 10, because zero is no playable bet. Lowering needs no balance check, since it only reduces the stake.

The flag needs care. If betDown() left m_bDone set, a player at 30 after a spin would go down to 20, then press BtnBet and drop to 10. Clearing it when the bet is really lowered makes that press give 30. The comments on the restart in bet() and onRunScoreEnd have to say so. At 10 the method returns false and leaves the flag untouched. It also refuses while m_betButton is disabled, so it follows the same lock as betting, which onRunScoreEnd releases. The total follows the line bet times 20.

Today a click on an object named BtnBetDown matches no betting case, so a line bet of 30 stays 30; with the new case it becomes 20 and totalBetValue becomes 400. A bet of 10 stays 10. A test should pin both, the refusal while m_betButton is disabled, and the sequence of finished spin, down, up returning to 30. The scene still needs a button with that exact name wired to OnBtnClick.

@@ -119,6 +119,10 @@
 		case "BtnBet":          //下注
 			playSound(10);
 			bet();
+			break;
+		case "BtnBetDown":      //减注
+			playSound(10);
+			betDown();
 			break;
 		case "BtnStart":        //开始
 			startGame();
@@ -257,7 +261,7 @@
 			return false;
 
 		// After a finished spin, the first press restarts the line bet from zero, so the new bet
-		// is 10.
+		// is 10. If betDown() has lowered the bet since, the flag is clear and nothing restarts.
 		if(m_bDone)
 		{
 			m_bDone = false;
@@ -315,6 +319,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lowers the line bet by 10 per press, never below 10. Returns false if nothing changed.
+	/// </summary>
+	public bool betDown()
+	{
+		if(!m_betButton.isEnabled || m_FrameMachina.m_iSingleBet <= 10)
+			return false;
+
+		// The next bet() press must rise from the lowered bet, not restart from zero.
+		m_bDone = false;
+		m_FrameMachina.m_iSingleBet -= 10;
+		m_GameControler.totalBetValue = m_FrameMachina.m_iSingleBet * 20;
+		return true;
+	}
+
 	// 未滿場次信息
 
     public void rxBompCount(ArrayList ary) 
@@ -345,7 +364,7 @@
 		m_betButton.isEnabled = true;
         m_startButton.isEnabled = true;
 
-        // Makes the next bet() press reset the line bet.
+        // Makes the next bet() press reset the line bet, unless betDown() lowers it first.
         m_bDone = true;
         onFinishGame();
 
